The connection-removal routine that walks connectors around a port being dropped is harder to follow than it needs to be. The replaced parent composition is chosen by a nested conditional. The connector index for warnings comes from a counter mutated inside a LINQ predicate. The port-interface renaming of data elements is written out twice. The delegation branch trims the caller's path list in place and rebuilds it afterwards. Every removal, reroute and warning must stay exactly as it is. The method should read straightforwardly and leave the caller's path list untouched.

RemoveConnectionUpToAssembly takes portPath, which runs from the root composition down to the prototype that owns the port. It finds the composition that holds that owner and walks its connectors. For each assembly partner it queues rerouting, and for each delegation it climbs one level up by recursion. The behaviour itself is fine. What bothers me is how four pieces of it are expressed, because each one makes the next reader stop and reconstruct the intent.

The first piece is parentComposition. It is computed with a two-level ternary that switches on swcCompositionPrototype and then on compositionPrototype. Before that line, compositionPath is built through its own ternary that yields null at root level, and compositionPrototype through another ternary on that null. All three conditions encode the same question: are we at root level or inside a composition C? I want one if/else on swcCompositionPrototype == null. The root branch reads ReplacedRootPrototypes[swa].SoftwareCompositionTref.Value. The other branch builds compositionPath, looks up C's replacement with ReplacedSwcPrototypes.Get, and takes its type, or null when there is no replacement.

The evaluation order matters here, so I check it. The original only touches ReplacedRootPrototypes[swa] when swcCompositionPrototype is null, and only after the early return for the reference SWA. It only calls ReplacedSwcPrototypes.Get when swcCompositionPath has entries, which is exactly when swcCompositionPrototype is non-null. The if/else keeps both facts. It stays below the early return, and the Get call moves into the branch where it was already the only one that ran. The existing comment about parentComposition staying null when C has no replacement remains true, so I keep it above the new block.

The second piece is the connector filter. It declares int i = 0 and then writes i++ inside the Where predicate to build the GUI property name for WarningHelper.TargetIsUnsetOrDeleted. It works because the predicate runs exactly once per element in order. Still, a side-effecting counter inside a lazy LINQ query is the kind of thing that silently breaks if someone later adds an OrderBy or materialises the query twice. The comment also says i counts "the filtered elements". That is not what happens: the predicate sees every element of the ToArray copy, so i is the position in the copy, not in the filtered result. LINQ's Where has an index overload that passes exactly that position. Using it removes the mutable local, and I can correct the comment at the same time.

Take connectors c0, c1 and c2, where c1 points at a deleted target. Under the present lines the predicate produces the names "...[0].", "...[1]." and "...[2].", then drops c1 and yields c0 and c2. The index overload produces the same three names and the same two connectors. So the warnings keep their texts, and a test could pin that the property name for c2 still carries index 2.

The third piece is the renaming of data elements across a connector's port interface mapping. In the assembly branch it reads asc.MappingRef, casts to IVariableAndParameterInterfaceMapping, and calls ApplyPortInterfaceMapping. The delegation branch does the same with conn.MappingRef. The delegation branch already reads MappingRef on an ISwConnector, so the member lives on the common interface, and asc is just conn cast. A small private helper that takes an ISwConnector, port, aPort and the data elements covers both sites without changing which mapping is read. I keep ApplyPortInterfaceMapping as the single place that does the actual renaming. The helper only bundles the lookup of the mapping, which is the part that was duplicated.

The fourth piece is the most fragile one. In the delegation branch the code calls portPath.RemoveAt(portPath.Count - 1) so that portPath addresses the composition prototype owning aPort. It then looks up ReplacedPorts.Get(swa, portPath, aPort), recurses with portPath, and finally calls portPath.Add(swcPrototype) to restore it. The comment explains that the caller still uses the same list. Yet swcCompositionPath already holds exactly those contents, because it is portPath.Take(portPath.Count - 1). The in-place trim reproduces a list the method built a few lines earlier.

The trim-and-restore is not just redundant; it has real hazards. If anything in the recursion throws, the caller's list stays one entry short. The recursion also hands portPath to UpdateCurrentDataElements and may record it via RemovedAssemblyEnds.Add. If any of those tables keep the list reference instead of copying it, the later Add(swcPrototype) changes a key that was already stored. The Contains calls made with freshly built lists show that the tables compare paths by content. Whether they copy on insert still has to be checked. Either way, not mutating the list is strictly safer.

So the delegation branch uses swcCompositionPath for both the ReplacedPorts lookup and the recursive call, and the RemoveAt/Add pair disappears. Since no frame mutates its portPath argument any more, the list passed into the recursion is never changed behind this frame's back. In particular, swcCompositionPath is still intact for the ReplacedConnectors.Get and ReplacedPorts lookups in later iterations of the loop. I considered passing a fresh copy to the recursion, but with the mutation gone that would only add an allocation and no safety.

Here is an example of the path handling. With portPath [C, S] and a delegation from S's port to C's outer port P, the present code shrinks portPath to [C], looks up the replaced P under [C], recurses with [C], and then grows portPath back to [C, S]. The new code looks up the replaced P under swcCompositionPath, which is [C], and recurses with that same list. Meanwhile portPath stays [C, S] the whole time. At root level, with portPath [S], the old trimmed list and swcCompositionPath are both empty. So the lookup that feeds parentComposition.Ports.Remove(replacedPPort) gets identical contents.

I also looked at the three places that do "parentComposition != null then Connectors.Remove(replacedConnector)". They differ in their guards. The first also calls IsReferencingADeletedElement, and only when parentComposition is non-null. The assembly branch checks remove after the reduced-interface test, and the delegation branch checks remove alone. Folding them into a helper would either reorder that guard or leave each site with the same if around a one-line call. Neither makes the code clearer, so I leave them alone. For the same reason I keep the distinct RemovePortOrReduceInterface calls: in the assembly branch it runs even when the replaced connector is missing or deleted, and in the delegation branch it does not.

Callers are unaffected. The one caller builds a new list from path plus prototype and passes remove as true. The signature, the recursion contract and every table mutation stay the same. The only observable difference is that the caller's list is never temporarily shortened. That matters only if something aliases it.

A test should run an export across a nested composition where an inner port is delegated outward twice. It should check that the outer port is still removed from the replaced root composition. It should also check that the list passed in holds the same entries afterwards. For the filter, a composition containing an unset connector between two valid ones should still produce its warning with the middle index, and the surrounding connectors should still be processed.

@@ -40,21 +40,29 @@
                 // this is the reference SWA
                 return;
             }
-            List<ISwComponentPrototype> compositionPath = swcCompositionPath.Count > 0 ? swcCompositionPath.Take(swcCompositionPath.Count - 1).ToList() : null;
-            ISwComponentPrototype compositionPrototype = (compositionPath != null) ? ReplacedSwcPrototypes.Get(swa, compositionPath, swcCompositionPrototype) : null;
             // parentComposition is the replaced counterpart of currentComposition, and removals go
             // there: for [C, S] it is the type of C's replacement, at root level the replaced
             // root's composition. It stays null if C has no replacement, and then nothing is
             // removed.
-            ICompositionSwComponentType parentComposition = (swcCompositionPrototype == null) ? ReplacedRootPrototypes[swa].SoftwareCompositionTref.Value : (compositionPrototype != null) ? compositionPrototype.TypeTref.ValueAs<ICompositionSwComponentType>() : null;
+            ICompositionSwComponentType parentComposition;
+            if (swcCompositionPrototype == null)
+            {
+                parentComposition = ReplacedRootPrototypes[swa].SoftwareCompositionTref.Value;
+            }
+            else
+            {
+                // C's replacement is looked up under the path that leads to C itself.
+                List<ISwComponentPrototype> compositionPath = swcCompositionPath.Take(swcCompositionPath.Count - 1).ToList();
+                ISwComponentPrototype compositionPrototype = ReplacedSwcPrototypes.Get(swa, compositionPath, swcCompositionPrototype);
+                parentComposition = (compositionPrototype != null) ? compositionPrototype.TypeTref.ValueAs<ICompositionSwComponentType>() : null;
+            }
             UpdateCurrentDataElements(dataElements, swa, portPath, port);
-            int i = 0;
             ISwComponentPrototype replacedSwcPrototype = ReplacedSwcPrototypes.Get(swa, swcCompositionPath, swcPrototype);
             IPortPrototype replacedPort = ReplacedPorts.Get(swa, portPath, port);
-            // ToArray iterates a copy of the connector list, and i counts the filtered elements in
-            // order, so the GUI property name carries each connector's index.
-            foreach (ISwConnector conn in currentComposition.Connectors.ToArray().Where(conn =>
-                         !WarningHelper.TargetIsUnsetOrDeleted(Sys, currentComposition, currentComposition.Connectors.GetGuiPropertyName + "[" + i++ + "].", conn)))
+            // ToArray iterates a copy of the connector list, and the index overload of Where passes
+            // each connector's position in that copy, so the GUI property name carries its index.
+            foreach (ISwConnector conn in currentComposition.Connectors.ToArray().Where((conn, index) =>
+                         !WarningHelper.TargetIsUnsetOrDeleted(Sys, currentComposition, currentComposition.Connectors.GetGuiPropertyName + "[" + index + "].", conn)))
             {
                 // The replaced connector is looked up under the composition path, because
                 // connectors belong to the composition and not to a component.
@@ -114,8 +122,7 @@
                             // renames the data elements.
                             if (!RemovedAssemblyEnds.Contains(replacedSwcCompositionPath, aPort))
                             {
-                                IVariableAndParameterInterfaceMapping varParaIfMapping = asc.MappingRef.ValueAs<IPortInterfaceMapping>() as IVariableAndParameterInterfaceMapping;
-                                IDictionary<string, Tuple<string, ISet<IDataMapping>>> newDataElements = ApplyPortInterfaceMapping(varParaIfMapping, port, aPort, dataElements);
+                                IDictionary<string, Tuple<string, ISet<IDataMapping>>> newDataElements = MapDataElementsOverConnector(asc, port, aPort, dataElements);
                                 AddOrUpdateToBeReroutedDataElements(port, replacedSwcCompositionPath, aPort, newDataElements);
                             }
                         }
@@ -134,11 +141,9 @@
                             parentComposition.Connectors.Remove(replacedConnector);
                         }
                     }
-                    // portPath is shortened in place so that it addresses the composition
-                    // prototype that owns aPort. It is restored at the end because the caller
-                    // still uses the same list.
-                    portPath.RemoveAt(portPath.Count - 1);
-                    IPortPrototype replacedPPort = ReplacedPorts.Get(swa, portPath, aPort);
+                    // aPort belongs to the composition prototype, which swcCompositionPath
+                    // addresses, so portPath itself is never modified for the caller.
+                    IPortPrototype replacedPPort = ReplacedPorts.Get(swa, swcCompositionPath, aPort);
                     // At root level the replaced outer port is removed from the root composition;
                     // otherwise the removal continues one level up through aPort.
                     if (swcCompositionPrototype == null)
@@ -150,15 +155,24 @@
                     }
                     else
                     {
-                        var varParaIfMapping = conn.MappingRef.ValueAs<IPortInterfaceMapping>() as IVariableAndParameterInterfaceMapping;
-                        IDictionary<string, Tuple<string, ISet<IDataMapping>>> newDataElements = ApplyPortInterfaceMapping(varParaIfMapping, port, aPort, dataElements);
+                        IDictionary<string, Tuple<string, ISet<IDataMapping>>> newDataElements = MapDataElementsOverConnector(conn, port, aPort, dataElements);
                         // The recursion receives the current remove flag and the data elements
                         // mapped to the names used on aPort.
-                        RemoveConnectionUpToAssembly(swa, portPath, aPort, newDataElements, remove);
+                        RemoveConnectionUpToAssembly(swa, swcCompositionPath, aPort, newDataElements, remove);
                     }
-                    portPath.Add(swcPrototype);
                 }
             }
         }
+
+        /// <summary>
+        /// Renames the data elements of port to the names used on aPort, following the
+        /// variable and parameter interface mapping referenced by conn, if there is one.
+        /// </summary>
+        private IDictionary<string, Tuple<string, ISet<IDataMapping>>> MapDataElementsOverConnector(ISwConnector conn, IPortPrototype port,
+            IPortPrototype aPort, IDictionary<string, Tuple<string, ISet<IDataMapping>>> dataElements)
+        {
+            IVariableAndParameterInterfaceMapping varParaIfMapping = conn.MappingRef.ValueAs<IPortInterfaceMapping>() as IVariableAndParameterInterfaceMapping;
+            return ApplyPortInterfaceMapping(varParaIfMapping, port, aPort, dataElements);
+        }
     }
 }
